When an update user item loads without a stored logon name, or its additional properties fail to build, nothing in the diagnostics says which item or key was involved. Both situations should leave a trace message, without exposing the logon name or changing load and build results.

On load, the logon name is assigned only inside the callback that runs when its key is present. If the key is absent, the callback is skipped and the constructor's value stays, which is intended but silent. Someone looking at an item that opens with no logon name cannot tell content that lacked the key from a value lost later. On build, the result of BuildXmlFieldPart goes straight into the extender configuration, so an exception there leaves without any mention of the item type or configuration key.

I set a local flag in the existing callback and check it right afterwards. That reuses the presence test already made, where comparing UserLogonName before and after would only guess at it. The message is informational, because an item saved before anyone fills in the name is probably legitimate. For the build I catch, trace an error and rethrow with a bare throw, so the caller still gets the same exception. Swallowing it would let a build continue with the entry unset. Trace from System.Diagnostics is enough and needs only its namespace imported.

Take content with no UserLogonName key: today the load passes in silence, and with the change it keeps the same value and writes one line naming UpdateUserEventItem and 'UserLogonName'. Content with the key assigns the value as before and writes nothing. If BuildXmlFieldPart throws an InvalidOperationException, today only that exception surfaces; afterwards an error line naming 'AdditionalProperties' comes first and the same exception follows.

I leave the logon name itself out of the messages, since trace output can travel further than the item does. The exception text is included in full, so whatever it contains will appear in the trace. The flag relies on the callback running before the call returns, which is probably so but worth checking. Tests should attach a trace listener and pin down the message for a missing key, silence for a present one, and the rethrown exception on a failing build.

@@ -12,6 +12,7 @@
 using SourceCode.Workflow.Design.ActiveDirectory.Validation;
 using SourceCode.Workflow.Design.Common.Extensions;
 using System;
+using System.Diagnostics;
 
 namespace SourceCode.Workflow.Design.ActiveDirectory
 {
@@ -75,7 +76,14 @@
             // The logon name is replaced only when the key is present, otherwise the constructor's
             // value stays; additional properties are loaded into the current instance rather than
             // replaced.
-            content.ExcuteIfK2PropertyIsPresent(StrUserLogonName, value => { UserLogonName = value; });
+            bool userLogonNameFound = false;
+            content.ExcuteIfK2PropertyIsPresent(StrUserLogonName, value => { UserLogonName = value; userLogonNameFound = true; });
+            if (!userLogonNameFound)
+            {
+                Trace.TraceInformation("{0}: the serialized content has no '{1}'; the current value is kept.",
+                    GetType().Name, StrUserLogonName);
+            }
+
             _additionalProperties.Load(content);
 
             base.OnLoad(content);
@@ -84,7 +92,17 @@
         protected override void PrepareConfigurationForBuild()
         {
             Extender.Configuration[StrUserLogonName] = UserLogonName;
-            Extender.Configuration[StrAdditionalProperties] = _additionalProperties.BuildXmlFieldPart();
+            try
+            {
+                Extender.Configuration[StrAdditionalProperties] = _additionalProperties.BuildXmlFieldPart();
+            }
+            catch (Exception ex)
+            {
+                // Traced only to name the item and key; the build still fails with the same exception.
+                Trace.TraceError("{0}: '{1}' could not be added to the build configuration: {2}",
+                    GetType().Name, StrAdditionalProperties, ex);
+                throw;
+            }
 
             base.PrepareConfigurationForBuild();
         }
